When a user picks another unit beside a float property, the number shown can be wrong or misleading. In a culture with a decimal comma, a rescaled value comes back with a point, and even returning to the first unit does not restore the original text. Some values show binary rounding noise, so 1.005 becomes 1004.9999999999999 instead of 1005. An empty property shows NaN or raises a script error. Rescaled numbers should follow the current culture and be free of that noise, the first unit should always show the server's own text, and empty values should stay empty.

The unit conversion currently lives in two client scripts that OnInit formats. The label's init script parses the label text into s.baseValue and rescales it if the combo already holds a unit other than item 0. The change script reads the same baseValue and rescales it again whenever the selection changes. Both scripts then write the result with a plain toString, and that last step causes most of the visible trouble.

The first cause is culture. On the server, lbl.Value receives Editor.PropertyValue unformatted, so the label probably renders it in the current culture. The scripts already expect this, because they replace the first comma with a point before calling parseFloat. They never convert in the other direction, however. JavaScript's toString always writes a point, so a page that starts with a decimal comma ends up with a decimal point after the first unit change.

Take a property value of 1.005 in a culture with a decimal comma, so that the label starts as "1,005". Today baseValue becomes 1.005, and returning to index 0 after visiting another unit writes "1.005". A reader in that culture can take this for one thousand and five. The number is still correct internally, but the text now means something else, which makes this the most serious of the three problems.

The second cause is binary rounding. With the same base value and index 2, the change script computes 1.005 * 1000, which is 1004.9999999999999 in double arithmetic, and that is the text the user sees. The two scripts also do not do the same arithmetic for item 1: the init script multiplies by 0.001, while the change script divides by 1000. The last digits may therefore depend on which script happened to write the label.

The third cause is the empty value. If GetValue returns an empty string, parseFloat gives NaN. The change script only tests for a base value equal to 0, so it goes on and writes "NaN". If GetValue returns null, the call to replace fails in the init script, baseValue is never set, and the later toString on undefined fails as well. I do not know which of the two the label returns for a null property, so the new code has to cope with both.

I could repair each branch where it stands, but then separators, rounding and the empty check would have to be repeated in two scripts and in every unit's branch. The duplication is what let the two scripts drift apart on item 1 in the first place. I prefer a single conversion. The init script already stores baseValue on the client label object, so that object is the natural home for a function as well. The init script defines showInUnit there and calls it once, and the change script only passes it the selected index.

The factors move into a server-side array, UnitFactors, holding 1, 0.001, 1000 and 1000000 in item order. The combo items come from Enum.GetValues, and the change script already relies on their positions, so indexing by position keeps today's mapping. The init script currently compares item values instead, but each item carries its own enum value, so GetSelectedIndex should identify the same unit. Anyone who inserts a member into Units has to keep the array in step, and a comment at the loop that fills the combo says so.

FormatUnitFactors writes the array into the script with the invariant culture. This matters because a decimal comma in 0.001 would turn one array element into two and shift every factor after it. The separator that the user sees comes from CultureInfo.CurrentCulture instead. It is used both to parse the label text and to write the scaled number, so the two directions cannot disagree. This depends on the culture during OnInit being the one the label renders with, which is probably so but worth checking on a page that sets its culture explicitly.

For the first unit I do not want to format anything. The init script keeps the label's text in baseText, and showInUnit writes that text back when the factor is 1. Returning to the first unit is then exact by construction, including for a value that .NET renders with an exponent and JavaScript would spell differently. On the initial display this sets the same text again, so nothing visible changes there.

For the other units, the product goes through toPrecision(15) and back through parseFloat, which also drops trailing zeros. The noise sits beyond the fifteenth significant digit, so 1004.9999999999999 rounds to 1005, while a result that has no more than fifteen digits survives intact. A fixed number of decimals would be worse, because the factor 0.001 produces small numbers whose meaningful digits would be cut off. An integer with more than fifteen digits would lose its tail in a scaled unit, which I accept for a float display.

Running the examples through the new code, the label "1,005" gives a baseValue of 1.005. Index 2 shows "1005", index 1 shows "0,001005", and index 0 shows "1,005" again. In a culture with a decimal point, 2500 still shows 2.5 at index 1 and 2500000 at index 2, as it does now. Ordinary values therefore keep their results, and only the separator and the noise differ.

Empty values are handled by one test. A null text gives a baseValue of NaN directly, and an empty text gives NaN through parseFloat. In both cases showInUnit returns before it writes anything, so the label stays as it was rendered. An index without a factor returns the same way, which matches the present behaviour of leaving the text alone for any index above 3. I keep that behaviour, although the number then still belongs to the previously selected unit.

The change script's special case for a base value of 0 can go. It parses the label again, but a base value of 0 is displayed as 0 in every unit, so the second parse only finds 0 again. The real gap was an unset or unparsable value, and a comparison with 0 does not catch either. The new init script always assigns baseValue, so nothing remains for a second parse to recover.

A test should pin down the text for each index in a culture with a comma and in one with a point, using 1.005 and 2500, and then the return to index 0. It should also load a page with an empty property, change the unit and check that the label stays empty without a script error. One more case should cover a page where a unit other than the first is already selected when the label initialises, because that path now runs the same function as a selection change.

@@ -2,8 +2,10 @@
  * Turns a float property's view-mode label into a display with a unit selector. Outside list
  * views, OnInit replaces the Label with a client-enabled ASPxLabel and appends a combo box listing
  * the Units members. It also attaches two client scripts that rescale the shown number when the
- * unit changes. The label's init script stores the numeric value on the client label object as
- * baseValue, and the combo's change script rescales from that stored value. On the server,
+ * unit changes. The label's init script stores the rendered text and its numeric value on the
+ * client label object as baseText and baseValue, and defines showInUnit there. The combo's change
+ * script calls showInUnit, which rescales from the stored value with the factors in UnitFactors
+ * and writes the result with the current culture's decimal separator. On the server,
  * Editor_ValueRead copies each read property value into the label.
  */
 using System;
@@ -16,11 +18,18 @@
 using Fentania.Editors.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 namespace Fentania.Northwind.Web.App.Templates
 {
     public class ASPxFentaniaFloatPropertyEditor : PropertyEditorTemplateBase, ICustomTemplate
     {
+        /// <summary>
+        /// Factors that turn the stored value into each unit of the combo, by item position. The
+        /// factor 1 marks the unit in which the property is stored.
+        /// </summary>
+        private static readonly double[] UnitFactors = { 1, 0.001, 1000, 1000000 };
+
         protected PlaceHolder DefaultControl;
         PlaceHolder ICustomTemplate.DefaultControl
         {
@@ -34,13 +43,24 @@
 
         /// <summary>
         /// Subscribed only after the replacement in OnInit, so cell 1 then holds the ASPxLabel this
-        /// cast expects.
+        /// cast expects. The client init script takes its base value from the text that the label
+        /// renders for this value.
         /// </summary>
         protected void Editor_ValueRead(object obj, EventArgs e)
         {
             var table = DefaultControl.Controls[0] as TableEx;
             ASPxLabel lbl = (ASPxLabel)table.Rows[0].Cells[1].Controls[0];
             lbl.Value = Editor.PropertyValue;
+        }
+
+        /// <summary>
+        /// Lists UnitFactors as the elements of a JavaScript array. The invariant culture keeps the
+        /// decimal point that JavaScript requires.
+        /// </summary>
+        private static string FormatUnitFactors()
+        {
+            return String.Join(", ", Array.ConvertAll(UnitFactors,
+                factor => factor.ToString(CultureInfo.InvariantCulture)));
         }
 
         protected override void OnInit(EventArgs e)
@@ -67,7 +87,8 @@
                 Editor.ValueRead += Editor_ValueRead;
                 var unitCombo = new ASPxComboBox();
                 // Each enum member becomes one item, with the member name as its text and its
-                // integer value as its value.
+                // integer value as its value. The item's position selects its entry in
+                // UnitFactors, so both must keep the same order.
                 foreach (object item in Enum.GetValues(typeof(Units)))
                 {
                     ListEditItem li = new ListEditItem();
@@ -78,7 +99,8 @@
                 
 
                 unitCombo.Value = Units.kg;
-                // Setting the index after the value leaves the first item selected.
+                // Setting the index after the value leaves the first item selected. Its factor is 1,
+                // so the label starts with the text rendered by the server.
                 unitCombo.SelectedIndex = 0;
 
                 unitCombo.Width = Unit.Percentage(70);
@@ -96,62 +118,41 @@
                 // before that formatting.
                 unitCombo.ClientInstanceName = "unitComboBox" + Editor.PropertyName;
 
-                // Runs on label init. It stores the value on the label's client object, which the change
-                // handler reuses. If a unit other than item 0 is already selected, the text is
-                // rescaled; for example 2500 with item 1 becomes 2.5.
+                // Used both to parse the rendered text and to write the rescaled number.
+                string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                // Runs on label init. It stores the text, its numeric value and showInUnit on the
+                // label's client object, then shows the value in the selected unit; for example 2500
+                // with item 1 becomes 2.5. A factor of 1 restores the server's text. Fifteen digits
+                // hide the binary rounding of the product, so 1.005 with item 2 shows 1005.
                 string initunitComboScript = String.Format(@"
                 function(s,e) {{
                     var unit = {0};
-                    var item = unit.GetItem(0);
-                    var value = s.baseValue = parseFloat(s.GetValue().replace(',', '.'));
-                    if (unit.GetValue() != item.value) {{
-                        var intVal = value;
-                        item = unit.GetItem(1);
-                        if (unit.GetValue() == item.value) {{
-                            intVal = value * 0.001;
-                            s.SetText(intVal.toString());
+                    var factors = [{1}];
+                    var separator = '{2}';
+                    s.baseText = s.GetValue();
+                    s.baseValue = s.baseText == null ? NaN : parseFloat(s.baseText.replace(separator, '.'));
+                    s.showInUnit = function(index) {{
+                        var factor = factors[index];
+                        if (isNaN(s.baseValue) || factor === undefined) {{
+                            return;
                         }}
-                        item = unit.GetItem(2);
-                        if (unit.GetValue() == item.value) {{
-                            intVal = value * 1000;
-                            s.SetText(intVal.toString());
+                        if (factor == 1) {{
+                            s.SetText(s.baseText);
+                            return;
                         }}
-                        item = unit.GetItem(3);
-                        if (unit.GetValue() == item.value) {{
-                            intVal = value * 1000000;
-                            s.SetText(intVal.toString());
-                        }}
-                    }}
-                }}", unitCombo.ClientInstanceName);
+                        var scaled = parseFloat((s.baseValue * factor).toPrecision(15));
+                        s.SetText(scaled.toString().replace('.', separator));
+                    }};
+                    s.showInUnit(unit.GetSelectedIndex());
+                }}", unitCombo.ClientInstanceName, FormatUnitFactors(), decimalSeparator);
 
-                // Index 0 shows the base value, 1 divides it by 1000, 2 multiplies it by 1000, and
-                // 3 by 1,000,000. For example, a base value of 2500 with index 2 shows 2500000. A
-                // base value of 0 is treated as unset and reparsed from the label text, with the
-                // first comma read as a decimal point. Indexes above 3 leave the text unchanged.
+                // Passes the selected position to the function that the init script put on the label.
+                // An empty value, or a position without a factor, leaves the text unchanged.
                 string unitComboChangedScript = String.Format(@"
                 function(s,e)
                 {{
-                    var floatLabel = {0};
-                    var value = floatLabel.baseValue;
-                    if (value == 0) {{ 
-                        value = floatLabel.baseValue = parseFloat(floatLabel.GetValue().replace(',', '.')); 
-                    }}
-                    if (s.GetSelectedIndex() == 0) {{
-                        floatLabel.SetText(value.toString());
-                    }}
-                    if (s.GetSelectedIndex() == 1) {{
-                        var intVal = value / 1000;
-                        floatLabel.SetText(intVal.toString());
-                    }}
-                    if (s.GetSelectedIndex() == 2) {{
-                        var intVal = value * 1000;
-                        floatLabel.SetText(intVal.toString());
-                    }}
-                    if (s.GetSelectedIndex() == 3) {{
-                        var intVal = value * 1000000;
-                        floatLabel.SetText(intVal.toString());
-                    }}
-                
+                    {0}.showInUnit(s.GetSelectedIndex());
                 }}", lbl.ClientInstanceName);
 
                 // Both handlers are passed as script strings and run in the browser, with no
